The 3D scatter plot always stretches its Z axis so that it looks exactly as long as the X axis. A plot with only a few series along Z therefore becomes a deep box with widely separated layers, and nothing on the chart type changes that. Let callers choose how long the Z axis appears relative to X, rejecting unusable values. Charts that don't ask for it must look as they do now.

SetAxisScalingFactor computes fScaleX and fScaleZ from the same expression, each divided by its own extent. Multiplying each factor by its extent gives fWidthPixels * ctx.YExtent / fHeightPixels both times, so the X and Z axes always end up the same scaled length whatever the data holds. That is a sensible default, but it is fixed. When the Z extent is small, the stretch simply grows to fill the same depth, and the chart type offers no property to hold it back.

I want a ratio on the chart type itself, because this is where the proportion is decided. The Z factor gets multiplied by it, and X and Y stay untouched. I considered a ratio for each axis, but Y is pinned at 1.0f and serves as the reference, and X is tied to the drawing width. Depth is the one dimension the viewport doesn't dictate, so a single Z setting covers the need. Changing ctx.ZExtent instead would be wrong: the extent describes the data range, and other code probably reads it for that purpose.

Take fWidthPixels 390, fHeightPixels 290, YExtent 100 and ZExtent 3. Today fScaleZ is 39000 / 870, about 44.8, so the scaled Z axis is about 134.5 long, the same as X. With a ratio of 0.5 the factor becomes about 22.4 and the length about 67.2, half of X, and layers one Z unit apart sit half as far from each other. With the default ratio of 1 the multiplication leaves the value at 44.8, so existing charts keep their scaling.

The ratio must be positive and finite. Zero would flatten the plot into a plane, a negative value would mirror it, and NaN or infinity would spoil the scale point. The setter throws ArgumentOutOfRangeException for all of these; writing the test as a negated "greater than zero" catches NaN as well. A zero ZExtent is a separate matter, and the division treats it just as before. The setter only stores the number, which is read the next time the scaling is computed, so a chart already drawn needs regenerating; the property's remarks should say so. The summary on SetAxisScalingFactor promises equal-looking lengths, which will hold only at the default, so it needs correcting too.

ChartTypeBase creates this class through its parameterless constructor, so that constructor stays as it is and the default comes from the field initialiser. A caller holding the base type probably has to cast to reach the property. Tests should pin the default of 1 with an unchanged Z factor, a halved Z factor at 0.5 with X and Y unaffected, and the exception for 0, -1, NaN and positive infinity, with the previous ratio kept afterwards. It is still worth checking by eye that symbols keep a reasonable shape at small ratios, since their drawing probably depends on the scale as well.

@@ -22,6 +22,36 @@
 		/// </summary>
 		public ChartType3DScatter()
 		{
+		}
+
+
+		// Apparent length of the Z axis relative to the X axis; 1 makes them look equally long.
+		private float m_fZAxisLengthRatio = 1.0f;
+
+
+		/// <summary>
+		///  Gets or sets the apparent length of the Z axis relative to the X axis. The default
+		///  of 1 makes both axes look equally long; 0.5 makes the plot half as deep as it is wide.
+		/// </summary>
+		/// <remarks>
+		///  The value is used the next time the chart is generated.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The value is not a positive, finite number.</exception>
+		public float ZAxisLengthRatio
+		{
+			get
+			{
+				return m_fZAxisLengthRatio;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (! (value > 0.0f) || float.IsInfinity (value))
+					throw new ArgumentOutOfRangeException ("value", value, "The Z axis length ratio must be a positive, finite number.");
+
+				m_fZAxisLengthRatio = value;
+			}
 		}
 
 
@@ -280,6 +310,7 @@
 
 		/// <summary>
 		///  Generates the 3D axis scaling (stretch) factors to make the axes xyz different lengths but look equal lengths on screen.
+		///  The apparent Z length is then multiplied by ZAxisLengthRatio.
 		/// </summary>
 		/// <param name="ctx">ChartGenerationContext instance.</param>
 		/// <param name="rectViewport">Drawing rectangle with values in pixels.</param>
@@ -296,8 +327,8 @@
 			float fScaleX = fWidthPixels * ctx.YExtent / (fHeightPixels * ctx.XExtent);
 
 			// ScaleY = 1 (fixed)
-			// ScaleZ = drawWidthPx * YExtent / (drawH * ZExtent)
-			float fScaleZ = fWidthPixels * ctx.YExtent / (fHeightPixels * ctx.ZExtent);
+			// ScaleZ = drawWidthPx * YExtent / (drawH * ZExtent) * ZAxisLengthRatio
+			float fScaleZ = fWidthPixels * ctx.YExtent / (fHeightPixels * ctx.ZExtent) * m_fZAxisLengthRatio;
 
 			ptScale = new Pt3D (fScaleX, 1.0f, fScaleZ);
 		}
